Actors snap to face their target in a single frame. Whenever a car or walker is pointed somewhere new, it pivots instantly, which looks jarring, especially at corners. An actor should be able to turn gradually, at a rate chosen per actor, and still move along whatever way it faces at that moment. Some actors, such as people on foot, should also be able to turn on the spot before setting off. Actors that are not given a rate must behave exactly as they do today, and clearing an actor's actions should also drop any turn it has not finished.

Today PointTowards works out the direction from Position to the target on the ground. It takes the angle about the up axis as Math.Atan2(-direction.X, -direction.Z) and writes Rotation straight from that angle. Actions call it from inside DoAction: the drive action calls it with its target and the move action with its end point. Then OnUpdate moves the actor by Velocity, transformed by Rotation, in the same update. So any change of direction, even a full reversal, happens between two frames, and the actor moves off along the new line at once. The code has no notion of a heading that is being approached, only the rotation the actor has right now.

What I want is a turn rate on the actor. It is opt-in, so that a rate of zero, or anything less, keeps today's instant snap. I'll add a public float TurnSpeed in radians a second, defaulting to zero. When it is positive, PointTowards no longer sets Rotation. It records a target heading in a private nullable field, and OnUpdate turns a bounded step towards it each frame. Because the default is zero, nothing that sets up actors today changes behaviour. Rotation for a zero rate is still Quaternion.CreateFromAxisAngle(Vector3.Up, angle) with the same angle, so the existing facing checks still get what they get.

To do the stepping I need to read the current yaw back out of Rotation. I'll add a Heading property whose getter reads FacingVector and returns Math.Atan2(-facing.X, -facing.Z). Rotating Vector3.Forward by an angle a about up gives (-sin a, 0, -cos a), so that expression gives a back. It uses the same convention as PointTowards: zero faces -Z, and positive angles turn towards -X. The setter writes Rotation from the angle and drops any pending turn. Setting the heading outright is then an unambiguous "face this way now". The zero-rate path of the new public TurnTo uses that setter, so it produces exactly the quaternion the old code built. PointTowards keeps its early return for a target straight above or below and then just calls TurnTo with the angle. Actions that only know a heading, not a point, can call TurnTo directly. An IsTurning property reports whether a target heading is still pending, which is handy for actions that want to wait for the turn to finish.

The per-frame step lives in a private Turn(float seconds). It takes the difference between the target and the current Heading and wraps it with MathHelper.WrapAngle, so the actor always turns the short way round. If the absolute difference fits within TurnSpeed * seconds, it sets Heading to the target, which also clears the pending turn. If the rate has been set to zero or below mid-turn, it does the same. Otherwise it rotates by the step in the sign of the difference. I store the target already wrapped in TurnTo, so the stored angle and the values read back from Heading both lie in the same range. The comparison itself doesn't need that, because it wraps the difference anyway.

I also considered easing Rotation with Quaternion.Slerp by a fraction each frame. That would give a rate that depends on how far there is to go, and the turn would never quite finish. It also wouldn't give a clean "still turning" state. A constant angular speed in radians a second matches how Velocity is already expressed, in units a second, and it is easy to reason about.

Where the step happens in OnUpdate matters. Actions run first and may call PointTowards in their DoAction. So I turn after the action handling and before the position is integrated. The new target is then acted on in the same frame it was set, just as the instant snap was. The elapsed seconds are now computed once into a local and used for both the turn and the move. The cast to float is the same as before, so the movement arithmetic doesn't change.

Movement while turning follows the current facing. That is what the Velocity doc comment should now say, since "forward" is whatever Rotation is at that instant. For cars this gives a curve, which is the point. For walkers a curve through the turn can look odd, so I'll add a public bool StopToTurn. When it is set and a turn is still pending after this frame's step, the position is left alone for that update. On the frame the turn completes, IsTurning is false again and the actor moves along its new facing. StopToTurn defaults to false, so without it nothing is held back.

Here is an example with an actor at the origin facing -Z, heading zero, Velocity (0, 0, -2), pointed at (3, 0, -3). The direction is (3, 0, -3), so the angle is Math.Atan2(-3, 3) = -π/4. Under the present lines it faces (0.707, 0, -0.707) immediately. After an update of 0.25 seconds it has moved 0.5 units along that diagonal. With TurnSpeed set to π/2, the step for 0.25 seconds is π/8. After the first update its heading is -π/8, and it has moved 0.5 units along that intermediate facing. The second update closes the remaining π/8 exactly, because the difference is not greater than the step. That sets the heading to -π/4 and clears the turn. With StopToTurn as well, the first update leaves it at the origin, and the second turns the rest of the way and then moves 0.5 units diagonally.

Wraparound is the edge I most want right. Suppose the heading is 3.0 and the target is -3.0. The raw difference is -6.0, which would send the actor nearly a full circle the wrong way. Wrapped, it becomes -6.0 + 2π, about 0.283, so it turns a little in the positive direction across ±π. With a stored target near π and a current heading near -π, the difference again wraps to something tiny, and the snap branch finishes cleanly.

A real risk with turning while moving is orbiting. The drive action probably keeps calling PointTowards every frame. It also checks whether the distance to its target is within speed times elapsed. If the target lies inside the turning circle, of radius speed over TurnSpeed, the actor may keep circling it and never get close enough to arrive. That comes with the chosen rate, not a bug. The zero default avoids it, and StopToTurn avoids it for actors that can turn on the spot. The doc comments on TurnSpeed and StopToTurn make the trade plain, and choosing rates for cars is left to whoever sets them up.

ResetActions clears the queue and drops the current action. A turn the dropped action asked for would otherwise carry on after the reset, so I clear the pending target there too. Walker resets its actions, probably to pick a fresh route. After that it will point itself anew rather than finish an old turn first. With a zero rate there is never a pending target, so that path is unchanged.

A few smaller cases. If TurnTo is called while the actor already faces the target, the next update sees a zero difference and snaps, leaving IsTurning false. If an update has zero elapsed time, the step is zero. A non-zero difference then stays pending, and a zero one finishes. Assigning Rotation directly mid-turn is overridden by the next step. Assigning Heading, by contrast, cancels the turn, which is why the setter clears the target.

Tests should pin down several things. With the default rate, PointTowards leaves the same FacingVector as before. With a positive rate, the facing after one update has moved by exactly TurnSpeed * seconds, and IsTurning stays true until the target is reached. The turn across ±π goes the short way. The actor moves along its intermediate facing, or not at all when StopToTurn is set. ResetActions leaves IsTurning false. Setting Heading directly also cancels a turn.

@@ -13,13 +13,25 @@
         public Vector3 Position;
 
         /// <summary>
-        /// Units a second in the actor's own space: forward is -Z.
+        /// Units a second in the actor's own space: forward is -Z. While the actor turns it follows its current facing.
         /// </summary>
         public Vector3 Velocity;
 
         public Quaternion Rotation = Quaternion.Identity;
         public Vector3 Scale = Vector3.One;
 
+        /// <summary>
+        /// Radians a second the actor turns through when pointed somewhere; zero or less turns at once.
+        /// </summary>
+        public float TurnSpeed;
+
+        /// <summary>
+        /// Holds the actor still while it turns, rather than moving along its current facing.
+        /// </summary>
+        public bool StopToTurn;
+
+        float? _targetHeading;
+
         Queue<Action> _actionQueue = new Queue<Action>();
         Action _currentAction;
 
@@ -42,6 +54,32 @@
             get { return Vector3.Transform(Vector3.Forward, Rotation); }
         }
 
+        /// <summary>
+        /// Angle about the up axis, in radians; zero faces -Z and positive angles turn towards -X.
+        /// Setting it turns at once and drops any turn in progress.
+        /// </summary>
+        public float Heading
+        {
+            get
+            {
+                Vector3 facing = FacingVector;
+                return (float)Math.Atan2(-facing.X, -facing.Z);
+            }
+            set
+            {
+                _targetHeading = null;
+                Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the actor is still turning towards a heading it was pointed at.
+        /// </summary>
+        public bool IsTurning
+        {
+            get { return _targetHeading.HasValue; }
+        }
+
         public Matrix LocalToParent
         {
             get { return Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position); }
@@ -64,7 +102,32 @@
                 StartNextAction();
             }
 
-            Position += Vector3.Transform(Velocity, Rotation) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Turn(seconds);
+            if (!StopToTurn || !IsTurning)
+            {
+                Position += Vector3.Transform(Velocity, Rotation) * seconds;
+            }
+        }
+
+        /// <summary>
+        /// Turns towards the target heading by no more than the turn speed allows in the given time.
+        /// </summary>
+        void Turn(float seconds)
+        {
+            if (!_targetHeading.HasValue)
+            {
+                return;
+            }
+            float target = _targetHeading.Value;
+            float difference = MathHelper.WrapAngle(target - Heading);
+            float step = TurnSpeed * seconds;
+            if (TurnSpeed <= 0 || Math.Abs(difference) <= step)
+            {
+                Heading = target;
+                return;
+            }
+            Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Heading + Math.Sign(difference) * step);
         }
 
         void StartNextAction()
@@ -115,10 +178,11 @@
         {
             _actionQueue.Clear();
             _currentAction = null;
-        }
-
-        /// <summary>
-        /// Turns about the up axis to face the target on the ground.
+            _targetHeading = null;
+        }
+
+        /// <summary>
+        /// Turns about the up axis to face the target on the ground, at once or at the turn speed.
         /// </summary>
         public void PointTowards(Vector3 target)
         {
@@ -127,7 +191,23 @@
             {
                 return;
             }
-            Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, (float)Math.Atan2(-direction.X, -direction.Z));
+            TurnTo((float)Math.Atan2(-direction.X, -direction.Z));
+        }
+
+        /// <summary>
+        /// Turns about the up axis to the given heading: at once if the turn speed is not positive,
+        /// otherwise a little each update until it is reached.
+        /// </summary>
+        public void TurnTo(float heading)
+        {
+            if (TurnSpeed <= 0)
+            {
+                Heading = heading;
+            }
+            else
+            {
+                _targetHeading = MathHelper.WrapAngle(heading);
+            }
         }
 
         public virtual void Draw(GraphicsDevice graphicsDevice, Matrix view, Matrix projection)
